The rule for clearing an additional action is written out twice: once where First is set to null and once in RemoveMouseUp. Both copies clear one entry of AA and then drop AA if nothing is left in it. Nothing ties them together, so a later correction to one can easily miss the other and leave an empty AA dictionary behind on one path only. The property accessors also hide the owning dictionary behind a local of the same name, which makes the code easy to misread. Please have the clean-up rule stated once and the two dictionaries clearly told apart, with no change in behaviour for callers.

The job of this class is to treat one entry of an AA sub-dictionary as the head of an action chain, and its delicate part is the life of AA itself. AA has to appear when the first entry is stored and disappear when the last one is cleared. Creation stands in one place, the non-null branch of the First setter. Disappearance stands in two: the null branch of that setter and the static RemoveMouseUp.

The two removal copies do the same three things. They fetch AA from the owner, assign null to the chosen entry if AA exists, and assign null to AA on the owner when Count reaches 0. The only real difference is which entry they clear: the setter uses the entryInfo given to the instance, while RemoveMouseUp always uses UEntryInfo. The header comment even says that RemoveMouseUp applies the same cleanup, but that is a promise kept by hand.

The second awkwardness is naming. Both accessors declare a local called dictionary that holds AA, while the field called dictionary holds the owner. Inside the setter, dictionary.Count is about AA and this.dictionary[ AAEntryInfo ] is about the owner, so a forgotten this in the null branch would compile and quietly clear an AA entry in AA instead of the one on the owner. RemoveMouseUp already avoids this by calling its local dictionaryAA, and I want the accessors to follow that name.

My first thought is speed, because First is probably read each time a chain is walked. I do not see an honest gain there. The getter needs one lookup for AA and one for the entry, and holding on to AA between calls would be unsafe: RemoveMouseUp, or another instance over the same owner, can drop AA at any time. Testing whether the entry exists before clearing it only trades a write for a read, and if a key can be present while reading as null, it would leave that key in place. So I aim for structure and keep the sequence of dictionary operations as it is.

The shape I settle on is a private static RemoveEntry that takes the owner and an entry info, plus a tiny GetAA that does the cast lookup. It has to be static because RemoveMouseUp works without an instance. The alternative the code suggests is to let RemoveMouseUp build a PdfAdditionalActions with UEntryInfo and set First to null. That would also unite the rule, but it allocates an object for a single call and hides a removal behind a property assignment, so the static helper reads better.

Take an owner whose AA holds E and U. Today RemoveMouseUp clears U, Count goes from 2 to 1, and AA stays with E in it. With RemoveEntry the same assignment happens, Count is again 1, and AA stays. If AA holds only U, today Count becomes 0 and the owner's AA is set to null; through the helper the result is the same. Setting First to null on an instance made with UEntryInfo gives the same two outcomes before and after, now because it runs the very same lines.

The edge cases carry over. With no AA on the owner, both removal paths do nothing today, and RemoveEntry returns early. An AA that is already empty still gets the null assignment and is then dropped, since the Count check does not depend on whether the entry was there. A null owner passed to RemoveMouseUp still fails on the first index operation, only two calls deeper, and its comment already says that null is not allowed.

The storing side keeps its order. The setter looks up AA, creates and attaches it to the owner if it is missing, and then writes value.AsSettable( false ) into the entry. I deliberately leave creation in the setter, because it has only one user and a helper for it would add indirection without removing a copy. The lookup moves into the non-null branch, since the null branch now does its own through RemoveEntry; each path therefore still fetches AA once.

The header comment should follow, because a reader who wants to change the rule ought to learn where it lives. I extend its last sentence to say that both removals run through RemoveEntry and that this is the only place that drops AA. The remark that AA goes only with its last entry moves along with the check it explains. The signatures of First and RemoveMouseUp stay as they are, so callers have nothing to adapt.

A test should pin the two removal paths side by side. For each of them I would start from no AA, from AA with only U, and from AA with E and U, and expect respectively no AA, no AA, and an AA that still holds E. A further case sets First on an owner without AA, reads it back, then sets null and checks that AA is gone. These should hold equally for the present code, which is the point: the behaviour is fixed and only its wording is gathered.

@@ -4,7 +4,7 @@
  * First returns null when either AA or the chosen entry is absent. Setting a value creates AA on
  * demand. Setting null removes the entry and drops AA once it is empty, so no empty AA dictionary
  * is left behind. RemoveMouseUp applies the same cleanup to the U entry of any dictionary without
- * needing an instance.
+ * needing an instance. Both removals run through RemoveEntry, the only place that drops AA.
  */
 using RalsaLin.Pdf.Objects;
 
@@ -48,34 +48,53 @@
   }
 
   /// <summary>
+  /// Returns the AA sub-dictionary of the specified dictionary or null when it is absent.
+  /// </summary>
+  private static PdfDictionary GetAA( PdfDictionary/*!*/ dictionary )
+  {
+   return (PdfDictionary)dictionary[AAEntryInfo];
+  }
+
+  /// <summary>
+  /// Clears one entry of the AA sub-dictionary and drops AA once it is empty.
+  /// Does nothing when AA is absent.
+  /// </summary>
+  private static void RemoveEntry( PdfDictionary/*!*/ dictionary, PdfDictionaryEntryInfo entryInfo )
+  {
+   PdfDictionary dictionaryAA = GetAA( dictionary );
+   if( dictionaryAA == null )
+    return;
+
+   dictionaryAA[entryInfo] = null;
+   // AA is removed only when the cleared entry was its last one. Other trigger entries keep it
+   // alive.
+   if( dictionaryAA.Count == 0 )
+    dictionary[AAEntryInfo] = null;
+  }
+
+  /// <summary>
   /// Implements the provider head that PdfActionCollection reads and replaces through FirstAction.
   /// </summary>
   public PdfDictionary First
   {
    get
    {
-    PdfDictionary dictionary = (PdfDictionary)this.dictionary[AAEntryInfo];
-    return (PdfDictionary)(dictionary?[entryInfo]);
+    PdfDictionary dictionaryAA = GetAA( dictionary );
+    return (PdfDictionary)(dictionaryAA?[entryInfo]);
    }
    set
    {
-    PdfDictionary dictionary = (PdfDictionary)this.dictionary[AAEntryInfo];
     if( value != null )
     {
-     if( dictionary == null )
-      this.dictionary[ AAEntryInfo ] = dictionary = PdfDictionary.Create();
+     PdfDictionary dictionaryAA = GetAA( dictionary );
+     if( dictionaryAA == null )
+      dictionary[AAEntryInfo] = dictionaryAA = PdfDictionary.Create();
      // The head is stored through AsSettable(false), the same form PdfAction uses when writing a
      // Next link.
-     dictionary[entryInfo] = value.AsSettable( false );
+     dictionaryAA[entryInfo] = value.AsSettable( false );
     }
-    else if( dictionary != null )
-    {
-     dictionary[entryInfo] = null;
-     // AA is removed only when the cleared entry was its last one. Other trigger entries keep it
-     // alive.
-     if( dictionary.Count == 0 )
-      this.dictionary[ AAEntryInfo ] = null;
-    }
+    else
+     RemoveEntry( dictionary, entryInfo );
    }
   }
 
@@ -84,13 +103,7 @@
   /// </summary>
   public static void RemoveMouseUp( PdfDictionary/*!*/ dictionary )
   {
-   PdfDictionary dictionaryAA = (PdfDictionary)dictionary[AAEntryInfo];
-   if( dictionaryAA != null )
-   {
-    dictionaryAA[UEntryInfo] = null;
-    if( dictionaryAA.Count == 0 )
-     dictionary[AAEntryInfo] = null;
-   }
+   RemoveEntry( dictionary, UEntryInfo );
   }
  }
 }
